The race countdown's timing and pop effect are fixed in code. The delay before "3" shows, the time between steps, the scale each number pops to and how fast it shrinks are all hardcoded as 1 second, 0.1 and 2. So a track that needs a slower or snappier start, or a bigger pop, means editing the script. These four values should be adjustable per countdown object in the inspector. With the defaults untouched, the countdown should behave exactly as it does now, including when the counter is added from code.

Today the countdown works in two phases. Start locks the controls, waits a literal one second with WaitForSeconds(1), then writes 0.1 into both the x and y of localScale and launches docount. docount loops forever. Each pass waits another literal second, bumps texnum and writes the same 0.1 scale again. Update shrinks the scale by 2 times deltaTime on each axis while x is positive. It then maps texnum 0 through 4 onto tex3, tex2, tex1, texGo and self-destruction.

Every tunable part of that sequence is a bare literal. The 1-second wait appears twice, once before the first step and once per step. The 0.1 pop size appears four times, duplicated across x and y in both Start and docount. The shrink rate 2 appears on both axes in Update. A designer who wants a slower, more dramatic start, or a bigger pop on the numbers, has no knob to turn. The header comment and the comment above the shrink block both restate these magic numbers as facts, which is another sign they belong in fields.

I'll expose four public float fields: startDelay, stepInterval, popScale and shrinkSpeed. Their initialisers are 1f, 1f, 0.1f and 2f, exactly the current literals. The class is already [Serializable] and a MonoBehaviour, and the textures are public fields edited in the inspector, so public fields with initialisers fit. Unity shows them in the inspector without any extra attribute. AddComponent also gives them their initialiser values. So a counter built from code, the way a mission test builds one with AddComponent<RaceCounterScr>() followed by a GUITexture and an AudioSource, gets the defaults and the same timeline as now.

I keep startDelay separate from stepInterval rather than folding both into one number. They are conceptually different. The first is a lead-in before "3" appears, which may want to cover a camera swoop or a fade. The second is the beat of the count itself. Today they happen to be equal, but there's no reason to tie them together. Merging them would take away the most useful knob for tracks with an intro.

The scale reset is duplicated in Start and docount: eight lines each, building two separate Vector3 copies to set x and then y. Now that the value comes from a field, I'll pull that into one small method, resetScale. It reads localScale once, sets x and y to popScale and writes it back. The z component is carried over unchanged, as it is today, because both old versions copied localScale before changing one axis. Setting both axes on one copy gives the same result as the two-step write. There's no reason to keep two copies of a block that must now stay in sync with a field. The method is public virtual like everything else in the class, which keeps the file's style. It adds a name but renames nothing.

In Update, the two 2 * Time.deltaTime terms become shrinkSpeed * Time.deltaTime. The condition stays transform.localScale.x > 0, and the x and y writes stay separate as they are now. I'm deliberately not touching the rest of Update's behaviour. The texnum dispatch, the gunshot flag that makes the AudioSource play once, the per-frame CamSrc.lockCtrls = false during step 3, and the Destroy on step 4 all stay as they are. Only the comments above the shrink block and above the dispatch change. They describe the pop as lasting about 0.05 s at 2 units per second, and each texture as staying up for about one second. I'll restate them in terms of popScale / shrinkSpeed and stepInterval, and keep the defaults as a worked value so the text stays true.

Here is the default case worked through. With startDelay 1, stepInterval 1, popScale 0.1 and shrinkSpeed 2, Start waits 1 second and resets the scale to 0.1. docount then waits 1 second per tick. tex2 appears at about 2 seconds, tex1 at 3, Go at 4, and the object is destroyed at 5, the same as the current header promises. Each pop lasts 0.1 / 2 = 0.05 seconds, the figure the current comment gives. At 60 frames per second, deltaTime is about 0.0167, so one frame takes 0.0333 off the scale. From 0.1 that goes to about 0.0667, then 0.0333, then roughly zero or slightly negative. That matches the existing note that the last frame can leave the scale a little below zero.

Now a tuned case: startDelay 2, stepInterval 0.75, popScale 0.3 and shrinkSpeed 1.5. Under the current lines these values can't be expressed at all. Under the new lines "3" pops at 2 seconds, tex2 at 2.75, tex1 at 3.5, Go at 4.25 with the gunshot and the unlock, and the counter destroys itself at 5.0. Each pop grows to 0.3 and takes 0.2 seconds to vanish. The general timeline is startDelay plus k times stepInterval for step k. I'll rewrite the header comment to say that, and keep the 2, 3, 4 second figures as the default-values example.

Edge cases. A stepInterval of zero or less makes WaitForSeconds return on the next frame, so the countdown races through all five states in a few frames. The controls still unlock and the object still destroys itself, so nothing gets stuck. Clamping is probably unnecessary for an inspector value a designer sets on purpose. If shrinkSpeed is zero or negative, the pop never shrinks, or it grows. That is visibly wrong but harmless. It is the designer's choice, and I'd rather not silently override it. A popScale of zero or less means the x > 0 check in Update never fires, so the texture simply shows at whatever scale was written. That is a reasonable way to switch the pop off. I'm not adding validation for any of these, consistent with how the textures themselves are left unchecked.

A subtle point is when the values are read. startDelay is read once, in Start. stepInterval is read on each loop pass in docount, and popScale whenever resetScale runs. shrinkSpeed is read every frame. So changing values in the inspector during play mode takes effect from the next step, which is convenient for tuning. It also means a script changing these fields mid-countdown gets the obvious, immediate behaviour.

Nothing outside this class needs to change. CamSrc.lockCtrls is only written, exactly as before. The GUITexture and AudioSource lookups are untouched. texnum, gunshot and the public methods Start, Update, docount and Main keep their names and signatures.

A test should pin the default timeline, since that is the compatibility promise. After a fresh AddComponent, the four fields should read 1, 1, 0.1 and 2. Stepping time should show the tex3 → tex2 → tex1 → texGo order at roughly 2, 3 and 4 seconds, CamSrc.lockCtrls false during Go, and destruction about one interval later. A second case can set a shorter stepInterval before Start runs and check that Go arrives earlier. A third can check that right after a step the x and y scale both equal the configured popScale.

@@ -1,10 +1,12 @@
 /*
  * Shows a 3, 2, 1, Go race countdown on a GUITexture while CamSrc.lockCtrls holds the player's
- * controls. Start locks the controls, waits one second, then starts docount, which raises texnum
- * every second and resets the scale to 0.1. Update shrinks any positive scale and picks the
- * texture from texnum. With these waits, tex2, tex1 and Go appear about 2, 3 and 4 seconds after
- * Start, and Go unlocks the controls. At about 5 seconds the object destroys itself, which also
- * ends the endless docount loop.
+ * controls. Start locks the controls, waits startDelay seconds, then starts docount, which raises
+ * texnum every stepInterval seconds and resets the scale to popScale. Update shrinks any positive
+ * scale by shrinkSpeed per second and picks the texture from texnum. Step k therefore shows about
+ * startDelay + k * stepInterval seconds after Start. With the default one second for both waits,
+ * tex2, tex1 and Go appear about 2, 3 and 4 seconds after Start, and Go unlocks the controls. One
+ * step after Go (about 5 seconds by default) the object destroys itself, which also ends the
+ * endless docount loop.
  */
 using System;
 using System.Collections;
@@ -18,43 +20,53 @@
 			public UnityEngine.Texture2D tex1;
 			public UnityEngine.Texture2D texGo;
 			/// <summary>
+			/// Seconds between Start and the first step of the countdown.
+			/// </summary>
+			public float startDelay = 1f;
+			/// <summary>
+			/// Seconds each texture stays up before docount moves on to the next one.
+			/// </summary>
+			public float stepInterval = 1f;
+			/// <summary>
+			/// Scale the texture jumps to when the countdown starts and on every step.
+			/// </summary>
+			public float popScale = 0.1f;
+			/// <summary>
+			/// Scale units per second by which Update shrinks the texture after each pop.
+			/// </summary>
+			public float shrinkSpeed = 2f;
+			/// <summary>
 			/// Makes the Go sound play once, even though step 3 lasts for many frames.
 			/// </summary>
 			private bool gunshot;
 			
 			public virtual System.Collections.IEnumerator Start() {
 																CamSrc.lockCtrls = true;
-																yield return new UnityEngine.WaitForSeconds(1);
-																float startX = 0.1f;
-																UnityEngine.Vector3 scaleX = transform.localScale;
-																scaleX.x = startX;
-																transform.localScale = scaleX;
-																float startY = 0.1f;
-																UnityEngine.Vector3 scaleY = transform.localScale;
-																scaleY.y = startY;
-																transform.localScale = scaleY;
+																yield return new UnityEngine.WaitForSeconds(startDelay);
+																resetScale();
 																StartCoroutine_Auto(docount());
 															}
 			
 			public virtual void Update() {
 																if (transform.localScale.x > 0)
 																{
-																	// At 2 units per second, a reset scale of 0.1
-																	// reaches zero in about 0.05 s, giving a brief pop
-																	// on each step. The last frame can leave the scale
-																	// slightly negative, which stops further shrinking
-																	// until the next reset.
-																	float shrunkX = transform.localScale.x - 2 * UnityEngine.Time.deltaTime;
+																	// At shrinkSpeed units per second, a reset scale of
+																	// popScale reaches zero after popScale / shrinkSpeed
+																	// seconds (about 0.05 s with the defaults), giving a
+																	// brief pop on each step. The last frame can leave the
+																	// scale slightly negative, which stops further
+																	// shrinking until the next reset.
+																	float shrunkX = transform.localScale.x - shrinkSpeed * UnityEngine.Time.deltaTime;
 																	UnityEngine.Vector3 scaleX = transform.localScale;
 																	scaleX.x = shrunkX;
 																	transform.localScale = scaleX;
-																	float shrunkY = transform.localScale.y - 2 * UnityEngine.Time.deltaTime;
+																	float shrunkY = transform.localScale.y - shrinkSpeed * UnityEngine.Time.deltaTime;
 																	UnityEngine.Vector3 scaleY = transform.localScale;
 																	scaleY.y = shrunkY;
 																	transform.localScale = scaleY;
 																}
 																// Only docount raises texnum, so each texture stays
-																// up for about one second.
+																// up for about stepInterval seconds.
 																int step = texnum;
 																if (step == 0)
 																{
@@ -102,17 +114,20 @@
 			public virtual System.Collections.IEnumerator docount() {
 																while (true)
 																{
-																	yield return new UnityEngine.WaitForSeconds(1);
+																	yield return new UnityEngine.WaitForSeconds(stepInterval);
 																	texnum++;
-																	float startX = 0.1f;
-																	UnityEngine.Vector3 scaleX = transform.localScale;
-																	scaleX.x = startX;
-																	transform.localScale = scaleX;
-																	float startY = 0.1f;
-																	UnityEngine.Vector3 scaleY = transform.localScale;
-																	scaleY.y = startY;
-																	transform.localScale = scaleY;
+																	resetScale();
 																}
+															}
+			
+			/// <summary>
+			/// Pops the texture back to popScale on both axes; Update then shrinks it again.
+			/// </summary>
+			public virtual void resetScale() {
+																UnityEngine.Vector3 scale = transform.localScale;
+																scale.x = popScale;
+																scale.y = popScale;
+																transform.localScale = scale;
 															}
 			
 			public virtual void Main() {
